A widget can go blank, or lose its recorded position, when it is laid out again in the slot it had before. SetSizeAndPositionV3 hands back remembered bounds even if the widget has since been collapsed, had its layout variables reset, or was only placed with setNativeControl off. The control then stays at zero size, keeps empty Actual values, or remains suspended. A repeated call, including one with all zeros, should really place the widget in these cases. Widgets that still hold their placement should keep getting the remembered bounds, as should an all-zero lookup that follows a different slot.

SetSizeAndPositionV3 remembers its last result in cacheResult, along with the origin and available size it was given. Before computing anything it makes two checks. The first accepts a call whose four numbers are all zero, whatever slot the remembered result came from. The second accepts a call whose four numbers equal the stored ones. Both also need pLayoutRecalcRequired to be false and cacheResult to be set. On a hit the method marks the result with DisposeChildren false and returns, so neither the native control nor the Actual values are written.

That early return is only safe while the widget still is where the remembered bounds say it is. The recalculation flag covers a different question, namely whether the answer would come out differently. Nothing asks whether the answer is still in force. In these lines I find three ways for it to stop being in force while the flag stays false.

The first is SetSizeCollapsed. It zeroes the position, size and clip padding of the native control and never touches the cache. Take a widget placed with origin 0 and 50 and available size 300 by 200, then collapsed, then offered the same slot again. Today the second check matches on all four numbers, the old bounds come back, and the control stays at zero size. The container is told that the widget occupies its usual space while nothing is drawn there.

The second is ResetLayoutVariables. It sets ActualLeft, ActualTop, ActualWidth and ActualHeight to null, and its own comment promises that they stay that way until SetSizeAndPositionV3 writes them again. With the same slot of 0, 50, 300 and 200, the next call returns early and writes nothing, so all four remain null. The promise only holds if the slot happens to change or a recalculation happens to be flagged.

The third is a call with setNativeControl false. Such a call still goes through the calculation and can still fill the cache, but it skips the ResumeLayout(true) and Invalidate that end a real placement, and the comment there says that the control stays suspended. If a container first calls with 10, 20, 300, 200 and false, and then with the same numbers and true, the second call is answered from the cache. The request to finish the placement is lost, and the control is neither resumed nor redrawn by it.

For the first two cases the cure is to forget the result at the moment it stops being true. I put that in one small private method, ForgetPlacement, and call it from SetSizeCollapsed and ResetLayoutVariables. In the collapse example the repeated call then finds no cached result, goes through the full calculation, and writes position and size to the control. In the reset example it does the same and fills in the four Actual values. The existing branch for WriteCache false drops the cache as well, so it can use the same method.

I considered calling SetLayoutRecalcRequired from those two places instead, since the flag already blocks reuse. It does more than is wanted, though. It climbs the parent chain, so collapsing one child would make every ancestor compute again, although the size this widget asks for has not changed. Collapsing probably happens in the middle of a container's own pass too, where raising flags upwards is awkward. Dropping only the widget's own result is the narrower repair.

The third case needs something else, because the cached bounds are correct there and only the finishing step is missing. Refusing to cache such calls would work, but a repeated call with setNativeControl false would then compute every time, which it does not do today. So I record next to the cache whether the call that wrote it also released the control. A repeat with false can still reuse the result, and a repeat with true computes when the earlier call left the control suspended.

I could also answer that last call from the cache and just call ResumeLayout and Invalidate on the way out. That leaves DisposeChildren false, though, which marks the result as reused, and a container may take that as leave to skip its children. A full calculation returns true there, so the children are treated as they are after any fresh placement. The price is one extra calculation when a measuring call is followed by a placing one, and after that the result is reused as usual.

The all-zero call deserves care, because it serves two purposes. When the remembered slot is something else, it reads like a lookup of the last bounds, and I leave that working, even if the control is still suspended from the earlier call. When the remembered slot is itself all zero, it is a plain repeat and must follow the same rule as any other repeat. So the new check compares the four numbers with the stored ones first, and only falls back to the all-zero rule if they differ. In the present order a call with zeros and false, followed by zeros and true, is caught by the first check and never finishes.

One result does change for callers of that lookup. After a collapse or a reset nothing is remembered, so a call with four zeros computes with zero available space instead of returning the bounds from before. That is already what happens when a widget has never been placed, and returning the older bounds would describe a rectangle the control no longer has. Whether some container relies on a lookup straight after collapsing a child still has to be checked.

The class keeps its state in plain private fields, some of them marked NonSerialized, and it may be written by the runtime serializer. The new flag describes a live native control, so it has no place in stored data. I mark it NonSerialized, which leaves the stored shape alone. After a restore it is false, so a placing call that matches a restored slot computes again, which suits a control that has only just been created.

What I leave alone matters too. The recalculation flag keeps its meaning, and the line above the checks that forces ReadCacheIfAvailable to true stays, since honouring the caller's value would alter how often every widget computes. SetSizeCollapsed still does not write the Actual values. A parent that answers from its own cache will also not reach a child whose result was dropped, so whoever collapses or resets a child still has to place it again. The comments that say the cache lasts until the flag is set need to mention the new condition.

A test needs a small widget with a fake native control that counts its calls. It should place the widget, collapse it, place it with the same numbers, and expect the original width and height on the control. It should reset the layout variables, repeat the call, and expect the Actual values to be set. It should call with setNativeControl false and then true, and expect exactly one ResumeLayout(true), for an ordinary slot and for four zeros. Finally it should pin down what stays: an untouched repeat, and an all-zero lookup after another slot, both return the same object with DisposeChildren false.

@@ -8,7 +8,8 @@
  * SetSizeAndPositionV3 with an origin and available size. That method measures through
  * GetRealWidth and GetRealHeight, which fall back on the overridable GetAreaWidth2 and
  * GetAreaHeight2. It applies alignment and margins, writes the result to the native control, and
- * caches it until the recalculation flag is set again.
+ * caches it until the recalculation flag is set again or the widget no longer holds that
+ * placement.
  */
 using System;
 using Android.Content.Res;
@@ -43,14 +44,20 @@
 	{
 		/// <summary>
 		/// The origin and available size passed to the last SetSizeAndPositionV3 call that wrote
-		/// the cache. cacheResult is handed back unchanged when the same arguments come again and
-		/// no recalculation is flagged.
+		/// the cache. CanReusePlacement decides whether cacheResult answers a later call, and
+		/// ForgetPlacement drops it once the widget no longer holds that placement.
 		/// </summary>
 		private double cacheL = 0;
 		private double cacheT = 0;
 		private double cacheW = 0;
 		private double cacheH = 0;
 		rtBounds cacheResult = null;
+		/// <summary>
+		/// Tells whether the call that wrote the cache also resumed the native control. It is
+		/// false after a call with setNativeControl off, which leaves the control suspended. It
+		/// describes a live control, so it is kept out of binary serialization.
+		/// </summary>
+		[NonSerialized] private bool cacheNativeControlSet;
 
 		/// <summary>
 		/// A fresh GUID string is assigned in the constructor. The public setter can replace it,
@@ -141,6 +148,9 @@
 			ActualTop = null;
 			ActualWidth = null;
 			ActualHeight = null;
+			// The cached bounds go too. Otherwise a repeat of the last call would return them
+			// early and leave the four values above null.
+			ForgetPlacement();
 		}
 
 		public virtual void ResetLayout()
@@ -1006,9 +1016,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the cached bounds, so the next SetSizeAndPositionV3 computes and writes the
+		/// placement again. The recalculation flag and the parent chain are left alone, because
+		/// the size this widget asks for has not changed.
+		/// </summary>
+		private void ForgetPlacement()
+		{
+			cacheResult = null;
+			cacheNativeControlSet = false;
+		}
+
+		/// <summary>
+		/// Tells whether cacheResult may answer a SetSizeAndPositionV3 call with these arguments.
+		/// </summary>
+		private bool CanReusePlacement(double originLeft, double originTop, double availableWidth, double availableHeight,
+				bool setNativeControl)
+		{
+			if (pLayoutRecalcRequired || cacheResult == null)
+				return false;
+
+			bool isSameSlot = originLeft == cacheL && originTop == cacheT
+				&& availableWidth == cacheW && availableHeight == cacheH;
+			if (isSameSlot)
+			{
+				// The bounds are right for this slot, but a caller that wants the native control
+				// set cannot be served by a call that left it suspended.
+				return cacheNativeControlSet || !setNativeControl;
+			}
+
+			// A call with zero origin and zero size looks up the last bounds, whatever arguments
+			// they were stored with.
+			return originLeft == 0 && originTop == 0 && availableWidth == 0 && availableHeight == 0;
+		}
+
 		// called by containers to readjust things prior to paint
 		public virtual void SetSizeCollapsed()
 		{
+			// The control is about to lose its rectangle, so the cached bounds no longer describe
+			// it. Offering the same slot again must place the widget anew.
+			ForgetPlacement();
 			// called by root and container to place this widget
 			NativeControl.SuspendLayout();
 			// Zeroes position, size and clip padding inside a suspend and resume(false) pair, then
@@ -1031,21 +1078,10 @@
 			if (NativeControl == null)
 				return null;
 			ReadCacheIfAvailable = true;
-			// A call with zero origin and zero size reuses any valid cache, whatever arguments
-			// that cache was stored with. Cache hits set DisposeChildren to false to mark a reused
-			// result.
-			if (ReadCacheIfAvailable && originLeft == 0 && originTop == 0 && availableWidth == 0 && availableHeight == 0
-				&& pLayoutRecalcRequired == false && cacheResult != null)
-			{
-				cacheResult.DisposeChildren = false;
-				ResetLayoutRecalcRequired();
-
-				return cacheResult;
-			}
-			// Otherwise the cache is reused only when all four arguments equal the ones stored
-			// with it.
-			if (ReadCacheIfAvailable && originLeft == cacheL && originTop == cacheT && availableWidth == cacheW && availableHeight == cacheH
-				&& pLayoutRecalcRequired == false && cacheResult != null)
+			// The cache is reused only while the widget still holds the placement it describes.
+			// Cache hits set DisposeChildren to false to mark a reused result.
+			if (ReadCacheIfAvailable
+				&& CanReusePlacement(originLeft, originTop, availableWidth, availableHeight, setNativeControl))
 			{
 				cacheResult.DisposeChildren = false;
 				ResetLayoutRecalcRequired();
@@ -1142,7 +1178,8 @@
 			NativeControl.TranslateY = Layout.TranslateY;
 
 			// When this is false, the native control stays in the suspended state entered above
-			// and is not invalidated here.
+			// and is not invalidated here. The cache records this, so a later call for the same
+			// slot with setNativeControl on is computed again and finishes the placement.
 			if (setNativeControl)
 			{
 				NativeControl.ResumeLayout(true);
@@ -1166,9 +1203,10 @@
 				cacheT = originTop;
 				cacheW = availableWidth;
 				cacheH = availableHeight;
+				cacheNativeControlSet = setNativeControl;
 			}
 			else
-				cacheResult = null;
+				ForgetPlacement();
 			ResetLayoutRecalcRequired();
 			return r;
 		}
